Assigning the sound list of an audio emitter through its controller can leave the model with broken entries. A sound whose id the manager no longer knows is stored as whatever the lookup gives back, most likely an empty entry. Reading the list hides that entry, so the inspector and the model disagree about what the emitter holds. An empty entry in the assigned list makes the whole assignment throw. Only sounds that can be found should be stored, in the order given, with the rest left out. Assigning null must still clear the list, and locked emitters stay untouched.

The `sounds` property translates between two representations. The model keeps a list of `GMSound_Model`, and the inspector side works with `GMSound_Controller`. The two directions do not follow the same rule today. The getter passes over null entries, while the setter takes every controller it is given, looks its id up through `m_pObject.ModelManager.FindObject<GMSound_Model>` and adds the result without looking at it.

The cause is that unchecked add. The comment above the loop says it outright: an id unknown to the manager adds whatever `FindObject` returns for it. For a generic lookup returning a model class, that is most probably null, though the manager's behaviour on a miss still has to be checked. A controller can easily outlive its sound: someone reads the list, a sound is removed from the project, and the old list is assigned back.

Take a list of two controllers, the first with an id the manager resolves to model A, the second with an id it does not know. Assuming the lookup gives null for the second, the present setter stores a list of two entries, A and null. Reading the property back gives one controller, because the getter hides the null. With the new code the setter stores a list holding A alone, and the read still gives one controller. The inspector sees the same thing as before, but the model now agrees with it.

That disagreement matters because this class is not the only possible reader of the model's list. Anything that goes over `objectModel.sounds` directly, which probably includes saving and building, meets the null without the getter's filter in between. Since the property shows nothing wrong, the person editing the emitter has no hint that the stored list is off.

There is a second input that goes wrong in the same loop. If the assigned list itself holds a null controller, reading `scontroller.id` throws a null reference exception before `objectModel.sounds` is assigned, so the whole assignment is lost along with the valid sounds. For a list of A's controller, null and B's controller, the present code throws and the model keeps its old list; the new code stores A and B. I treat this as the same case as an unknown id: the entry names no sound, so it has no place in a list of sounds.

I considered filtering with one extra condition inside the existing setter loop. It would work, but the two directions would still state their rule in separate accessors, which is how they came to differ. Instead I put the conversions next to each other as `ToSoundControllers` and `ToSoundModels`, with the lookup of a single controller in `FindSoundModel`. The accessors then only say what belongs to them: the getter that each read builds a new list, the setter that a locked model is left alone.

Another route would be to throw when an id cannot be found. I decide against it because a single stale entry would then block an otherwise valid edit, and because the getter already sets the precedent of passing over entries that have no sound. Storing the stale controller's own model is worse still: the emitter would then refer to a sound the manager does not know, which is exactly the kind of reference the lookup by id avoids.

The difference between no list and an empty list has to survive. Both conversions return null for a null input, so assigning null still sets the model's list to null and reading a null list still gives null. An empty assigned list still becomes an empty model list. A list made up only of unknown sounds also becomes an empty list rather than null, because the caller did supply a list; I note that in the setter, as it is the one outcome a reader might guess wrongly.

Several things deliberately stay as they are. Order is kept, since both loops go through their input once from front to back. A sound that appears twice is still stored twice; whether duplicates make sense is a separate question. The lock test still comes before any conversion, so a locked model does no lookups. The getter keeps its own null check even though the setter no longer stores nulls, because the model can get such entries by other ways, such as a list set on the model directly.

For callers, the property keeps its name, type and attribute, and the constructor is not involved, so the emitter model's creation of its controller through `CreateAccess` and its cast to `GMAudioEmitter_Controller` are unaffected. What a caller can notice is limited to the two cases above: unknown sounds no longer end up in the model, and a null controller no longer throws. The summaries on the class and on the property have to say this, since the present property summary mentions skipping on read only.

Tests should pin the model's own list, not just what the property returns, because the getter's filter would hide a regression. I would assign a known and an unknown sound and check that the model holds exactly the known one. Then I would cover a null controller between two known ones with order kept, a list of unknown sounds only giving an empty list, null giving null, and a locked emitter keeping its previous list.

@@ -9,7 +9,9 @@
 namespace SolbeTec.MVCFormat
 {
 /// <summary>
-/// Inspector-facing access layer for an audio emitter model.
+/// Inspector-facing access layer for an audio emitter model. The sound list is seen as
+/// controllers on this side and stored as sound models on the other; entries that name no
+/// sound cross in neither direction.
 /// </summary>
 [Inspectable("GMAudioEmitter", null, 430, IsLocalised=false)]
 public class GMAudioEmitter_Controller : GMResource_Controller
@@ -45,18 +47,17 @@
     }
 
     /// <summary>
-    /// Exposes the sounds as controllers; null sound entries are skipped on read.
+    /// Exposes the sounds as controllers; null sound entries are skipped on read. On write,
+    /// null controllers and controllers whose sound is unknown to the manager are left out,
+    /// and the remaining sounds keep their order.
     /// </summary>
     [Inspectable("sounds", "Inspector_Tooltip_sounds", 459, IsLocalised=false)]
     public	List<GMSound_Controller>					sounds									//! List of sounds used by this asset.  A map can only play sounds from this list of sounds.
     {
 		get
 		{
-			if (objectModel.sounds == null) return null;
 			// A new list is built on every read, so adding to it does not change the model.
-			List<GMSound_Controller> controllerList = new List<GMSound_Controller>();
-			foreach (GMSound_Model smodel in objectModel.sounds) { if (smodel != null) controllerList.Add(smodel.controller); }
-			return controllerList;
+			return ToSoundControllers(objectModel.sounds);
 		}
 		set
 		{
@@ -64,15 +65,9 @@
 			// deleted model.
 			if (!objectModel.locked)
 			{
-				if (value == null) { objectModel.sounds = null; }
-				else
-				{
-					List<GMSound_Model> modelList = new List<GMSound_Model>();
-					// Each controller is mapped back to the model registered under its id; an id
-					// unknown to the manager adds whatever FindObject returns for it.
-					foreach (GMSound_Controller scontroller in value) { modelList.Add(m_pObject.ModelManager.FindObject<GMSound_Model>(scontroller.id)); }
-					objectModel.sounds = modelList;
-				}
+				// Null clears the list; a list naming only unknown sounds is stored as an
+				// empty list.
+				objectModel.sounds = ToSoundModels(value);
 			}
 		}
     }		
@@ -90,6 +85,50 @@
     #endregion
 
 
+    #region Sound list conversion
+
+	/// <summary>
+	/// Maps sound models to their controllers, in list order. Null entries are skipped; a null
+	/// list gives null.
+	/// </summary>
+	private static List<GMSound_Controller>	ToSoundControllers(IEnumerable<GMSound_Model> _models)
+	{
+		if (_models == null) return null;
+
+		List<GMSound_Controller> controllerList = new List<GMSound_Controller>();
+		foreach (GMSound_Model smodel in _models)
+		{
+			if (smodel != null) controllerList.Add(smodel.controller);
+		}
+		return controllerList;
+	}
+
+	/// <summary>
+	/// Maps controllers back to the sound models registered under their ids, in list order.
+	/// Entries without a registered sound are left out; a null list gives null.
+	/// </summary>
+	private List<GMSound_Model>	ToSoundModels(IEnumerable<GMSound_Controller> _controllers)
+	{
+		if (_controllers == null) return null;
+
+		List<GMSound_Model> modelList = new List<GMSound_Model>();
+		foreach (GMSound_Controller scontroller in _controllers)
+		{
+			GMSound_Model smodel = FindSoundModel(scontroller);
+			if (smodel != null) modelList.Add(smodel);
+		}
+		return modelList;
+	}
+
+	private GMSound_Model	FindSoundModel(GMSound_Controller _controller)	//!	The registered model for a controller, or null
+	{
+		if (_controller == null) return null;
+		return m_pObject.ModelManager.FindObject<GMSound_Model>(_controller.id);
+	}
+
+    #endregion
+
+
     #region MVC format helper functions
 
 	public new GMAudioEmitter_Controller	Clone()					//!	Clone this object, model and views but with no events
